The ASP.NET page parser stops reading at the first '<' that none of its rules recognize, and it silently drops everything after that point. Ordinary markup triggers this: a comparison such as "a < b" in inline script, an attribute name with a colon such as xml:lang, an unquoted value containing '/' or '=', an "<?xml ?>" prolog, or a quoted data-binding value with inner quotes such as Text="<%# Eval("Name") %>". Tags, code blocks and directives later in the file are then missing. The parser should recognize these common tag forms. Any '<' it still cannot place should be kept as text, and parsing should carry on to the end of the file.

The scan in Parse is a tokenizer built from \G-anchored regular expressions. Each pass first consumes a run of non-'<' characters as literal text. It then tries the markup rules in a fixed order at the '<' it has reached: directive, include, doctype, comment, expression, data-bind, code block, start tag, end tag. After the chain, two checks end the loop. One breaks if match is null, which cannot happen. The other breaks if the last rule tried failed. So when no rule fits at a '<', the loop exits and the rest of the document is never looked at. The comment there admits it: for "a < b", the literal "a " is taken, "< b" fits nothing, and parsing stops.

The stop itself is the main bug. It is made worse by how often well-formed, realistic markup fails the start-tag rule. The attribute name class is [-\w]+, so a colon is not allowed. In <html lang="en" xml:lang="en">, the rule reads "xml" as a bare attribute with an empty value. The repeat group then needs whitespace before the next attribute, but the next character is ':'. The closing part \s*(?<empty>/)?> also fails there, and no backtracking path helps. The root element fails, nothing else matches at that '<', and the page yields no tags at all past the directives. Queries such as GetTags("form") and ContainsTag("asp:Label") then come back empty for no visible reason.

The unquoted value class [^\s=/>]* has a similar problem. It stops at '=' and '/', so href=page.aspx?id=3 leaves "=3" behind and href=/default.aspx leaves "/default.aspx" behind. Neither leftover fits the attribute loop or the tag close, so the tag fails. The double-quoted alternative "[^"]*" stops at the first inner quote. In Text="<%# Eval("Name") %>", it matches only "<%# Eval(" and then hits N. The unquoted binding alternative needs '<' right after '=', but a '"' is there. The other paths fail the same way, and the whole asp:Label tag is rejected. That is a very common ASP.NET pattern.

I want to fix this in two layers. First, the start-tag rule should accept these forms so the tags are really recorded with their attributes. Second, anything that still matches no rule should be treated as text, and the scan should continue. Either layer alone is not enough. Without the fallback, some other odd construct will always cut the file short. Without the rule changes, the fallback keeps parsing alive, but the html, a and asp:Label tags in the cases above are still lost as tags. That matters to callers that read tag attributes.

For the fallback, I add a final else to the chain. It appends the single '<' at currPosition to the literal builder and advances by one character. On the next pass, the literal rule takes up the text after it, up to the next '<'. I drop the two breaks after the chain. The loop still ends through its while condition, or through the existing check that trailing literal text has reached the end of the document. Every branch now moves currPosition forward by at least one character: every markup rule begins with a literal '<', and the fallback moves by exactly one. So the loop cannot spin in place. A lone '<' as the last character is also handled, because currPosition then equals document.Length and the while condition ends the loop. A '<' is never '\r' or '\n', so lineCount needs no change in the fallback.

I considered other fallbacks and rejected them. Skipping to the next '<' without keeping the skipped character would lose the '<' from the literal text, for no reason. Reporting the position through a new collection would add public surface that nobody has asked for. The existing comment style already explains decisions in the loop, so I rewrite the "Each pass ..." comment. It currently says match always ends up holding the last rule tried, which no longer matters. The new comment says that an unmatched '<' is taken as literal text.

In the start-tag rule, the attribute name class becomes [-\w:]+. I keep '.' out of it, because attribute names do not need it the way tag names like asp:Button or prefix.Control do. For values, I put two new alternatives in front of the plain quoted ones. One is a double-quoted <%# %> or <%= %> block, the other a single-quoted one. Their body is the tempered pattern (?:(?!%>).)*. That ends the block at the first "%>", which must then be followed by the closing quote. If I wrote .*?%>" instead, the lazy match could creep past a "%>" that is followed by other text. It would then look for the next %>" anywhere later in the document and might swallow unrelated markup into one attribute. With the tempered form, if the quote does not follow the first "%>", the alternative simply fails and the older alternatives get their turn.

The unquoted binding alternative widens from <%# to <%[#=], so an unquoted <%= x %> value is handled as well. The unquoted run becomes (?:[^\s/>]|/(?!>))*. It keeps the * quantifier, so an empty value after '=' still works. It now allows '=' inside the value. It allows '/' everywhere except where the '/' begins "/>", so the self-closing slash is still captured as empty. For <br clear=all/>, the value is "all" and the tag is still marked self-closing. For <a href=/x/>, the value is "/x" and the tag reads as self-closing. That reading is ambiguous in HTML anyway, and I accept it.

Each new alternative captures attrval exactly once, and so do the old ones. ProcessAttributes pairs attrname and attrval captures by index, so that pairing still holds. Captures from failed backtracking paths are discarded by the regex engine, so no extra captures are left behind. Keys are still uppercased, so the new name reads as XML:LANG. Values still pass through HtmlDecode. For Text="<%# Eval("Name") %>", the stored TEXT value is <%# Eval("Name") %>. This is the same shape an unquoted binding value already produced.

Take the first example, <html lang="en" xml:lang="en"> followed by <body><form id="f" runat="server">. Under the present lines, Tags ends up empty and parsing stops at the html tag. Under the new lines, Tags holds html with LANG and XML:LANG, then body, then form with ID "f" and RUNAT "server". GetTags("form") then returns the one tag that callers expect.

The second example is <script>if (a < b) go();</script> followed by <asp:Label id="l" runat="server" Text="<%# Eval("Name") %>" />. Today the script tag is recorded, the literal "if (a " is taken, and the scan stops at "< b". The end tag and the label are lost. With the change, "<" is appended as text and " b) go();" is consumed as a literal. "script" goes into EndTags, and the label is recorded with ID, RUNAT and TEXT and a self-closing slash. Even without the script, the label alone fails today because of the inner quotes.

Some results change for pages that used to stop early. Those pages now yield more tags, code blocks, data-bind expressions and directives than before. This is the intended difference. Pages that parsed fully before should give the same results. The new alternatives only take effect where the old ones failed or stopped short: an unquoted value that used to end at '=' or '/' made the tag fail before, and a quoted binding with inner quotes failed before as well. The AspxPage and Control constructors read directives after parsing, so a directive placed after a stray '<' is now found instead of falling back to a default.

Tests should pin several things. A root html tag with xml:lang must still let GetTags("form") find the form. A '<' in inline script must not hide a later asp:Label from ContainsTag. A quoted Eval with inner quotes must give GetAttribute("TEXT") the full binding. An unquoted href such as /a/b.aspx?x=1 must keep both the '/' and the '='. A file that ends in a bare '<' must parse without error. An "<?xml ?>" prolog must not stop a later start tag from being recorded. The existing page test, with its language, buffer, session state, form ID and code block expectations, should pass unchanged.

I also update the comment above the start-tag regex so it describes the accepted names and value forms.

@@ -97,11 +97,13 @@
 
   // regular expression rule for matching start tags <tagname ...attrs...> 
   string startTagRule = @"\G<(?<tagname>[\w:\.]+)(\s+" +
-					  @"(?<attrname>[-\w]+)(\s*=\s*" +
-					  @"""(?<attrval>[^""]*)""" +
+					  @"(?<attrname>[-\w:]+)(\s*=\s*" +
+					  @"""(?<attrval><%[#=](?:(?!%>).)*%>)""" +
+					  @"|\s*=\s*'(?<attrval><%[#=](?:(?!%>).)*%>)'" +
+					  @"|\s*=\s*""(?<attrval>[^""]*)""" +
 					  @"|\s*=\s*'(?<attrval>[^']*)'" +
-					  @"|\s*=\s*(?<attrval><%#.*?%>)" +
-					  @"|\s*=\s*(?<attrval>[^\s=/>]*)" +
+					  @"|\s*=\s*(?<attrval><%[#=].*?%>)" +
+					  @"|\s*=\s*(?<attrval>(?:[^\s/>]|/(?!>))*)" +
 					  @"|(?<attrval>\s*?)))*\s*(?<empty>/)?>";
 
   // regular expression rule for matching code blocks <%...%>
@@ -131,10 +133,13 @@
 
   // start out by compiling the pattern rules
   Regex directiveRegex = new Regex(directiveRule, RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline);
-  // Tag names may contain ':' and '.', as in asp:Button, and attribute names may contain '-'. A
-  // value may be double-quoted, single-quoted, a <%# %> binding, or unquoted. A bare attribute
-  // still captures an empty attrval, which keeps names and values paired by index for
-  // ProcessAttributes.
+  // Tag names may contain ':' and '.', as in asp:Button, and attribute names may contain '-' and
+  // ':', as in xml:lang. A value may be a quoted <%# %> or <%= %> block, which may itself contain
+  // the same quote character, as in Text="<%# Eval("Name") %>"; a plain double- or single-quoted
+  // string; an unquoted <%# %> or <%= %> block; or an unquoted run that may hold '=' and '/' as
+  // long as the '/' does not start "/>". A quoted block ends at its first "%>", which must be
+  // followed by the closing quote. A bare attribute still captures an empty attrval, which keeps
+  // names and values paired by index for ProcessAttributes.
   Regex startTagRegex = new Regex(startTagRule, RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline);
   // Singleline lets '.' cross line breaks, so code blocks, expressions and comments may span
   // several lines.
@@ -161,8 +166,8 @@
   // match tags, end tags, directives, code blocks, and literals and fill structures with the results.
   do 
   {
-   // Each pass skips one literal run and then tries one markup rule. match always ends up holding
-   // the last rule tried.
+   // Each pass skips one literal run and then tries the markup rules in turn. When none of them
+   // applies, the '<' at currPosition is taken as literal text instead.
    Match match;
 
    // literals
@@ -267,14 +272,17 @@
     currPosition = match.Index + match.Length;
     EndTags.Add(match.Groups["tagname"].ToString());
    }
-   
-   if (match==null)
-	   break;
-
-   // When nothing matches at currPosition, the rest of the file is ignored. For example, in "a <
-   // b" the literal "a " is taken, then "< b" fits no rule because a tag name must follow '<'
-   // directly, so parsing stops.
-   if(!match.Success) break;
+   // anything else starting with '<' is plain text
+   else
+   {
+    // When nothing matches at currPosition, the '<' there opens no construct the rules know, as
+    // in "a < b" inside a script block or an "<?xml ... ?>" declaration. It is kept as literal
+    // text and the scan moves on by one character, so the literal rule takes the text after it
+    // and markup further down the file is still parsed. A '<' is never a line break, so
+    // lineCount stays as it is.
+    literalsBuilder.Append(document[currPosition]);
+    currPosition++;
+   }
   } while(currPosition != document.Length);
  }
 
